Every time the app is opened, it lands on the News tab. That happens even when the user was last reading the calendar or the multimedia section. Someone who mostly uses one tab has to tap over to it on every launch.

The app should remember which tab was on screen when the user left and open on that tab at the next fresh start. If nothing has been remembered yet, or the remembered value does not match one of the four tabs, the app should still start on News as it does today.

OnCreate builds four tabs in a fixed order: news, now, events and media. Each tab gets a distinct tag and an Intent-backed content activity. Nothing ever selects a tab, so the host shows the first one added, and the file's header comment says so plainly. That is fine for a first-time user. For anyone who lives in one section it is an extra tap on every launch. Nothing in the file keeps any trace of where the user was.

There are two situations to tell apart. When the activity is recreated, for example after a rotation or after the system reclaims it while it sits in the back stack, OnCreate receives a non-null bundle. In that case the TabActivity base class probably restores the current tab itself from its saved instance state, so I should not interfere there. The gap is the fresh launch, where the bundle is null and nothing survives from the previous session. That needs something that outlives the process, and the activity's own private shared preferences are the natural place. GetPreferences(FileCreationMode.Private) keeps the value scoped to this activity without inventing a file name.

For what to store, the tags are the obvious choice. They already exist for lookups by tag, they are stable strings, and TabHost exposes the current one as CurrentTabTag. Restoring then goes through SetCurrentTabByTag. Storing the tab index would also work, but it would silently point at the wrong tab if the add order ever changes. The tag ties the remembered value to the tab's identity rather than its position. I also keep using SetCurrentTabByTag instead of reordering the AddTab calls, because the add order is the display order and must not move.

As for when to save: OnPause runs whenever the launcher activity leaves the foreground, whether the user presses Home, opens another app, or backs out. That makes it a reliable last moment to read CurrentTabTag. Saving on every tab change would need a listener and gains nothing, since the value only matters at the next launch. I write it with Commit so the value is on disk before the process can be killed in the background.

Edge cases. On the very first launch the preference is absent, GetString returns null, and the first tab must stay selected. A stored value may also be stale if a tab is ever renamed, or it may simply be garbage. To keep the fallback explicit, I check the stored tag against the four tags this activity creates before selecting it. Anything unknown, including null, leaves the default alone. A switch on a null string in C# falls through to default, so null needs no special branch. The restore runs only after all four AddTab calls, because selecting a tag before its tab exists would find nothing.

For the recreate path, I guard the restore with bundle == null. A rotation then keeps whatever the saved instance state holds and does not jump back to an older persisted value. The base class's own restore probably happens after OnCreate anyway, but the guard makes the intent clear and avoids flicker.

Besides the new logic, a few other things change. The header comment's claim that the first tab added is shown at start becomes false in general, so it needs rewording. The preference key gets a named constant instead of a repeated literal. Tag names, tab order, indicators and intents all stay as they are, so anything that looks tabs up by tag keeps working.

Here is an example. A user is on the Calendar tab, presses Home, and the process is later killed. Today the next launch opens on News. With the change, OnPause has stored "events", the next OnCreate sees a null bundle, reads "events", finds it known, and selects Calendar. On a fresh install the preference is missing, the lookup yields null, IsKnownTab returns false, and News is shown exactly as before. A test should pin down three things: the null and unknown-tag fallback to the first tab, restoration of each of the four tags, and the rule that a non-null bundle does not trigger the preference restore.

@@ -1,7 +1,8 @@
 /*
  * Sets up the app's launch screen as four tabs, each hosting its own activity through an Intent.
  * OnCreate loads the Main layout, then adds the tabs one after another; the add order is the
- * display order, and the first tab added is shown at start.
+ * display order. On a fresh launch the tab the user last left is shown again, falling back to
+ * the first tab added when none is remembered.
  */
 using Android.App;
 using Android.Content;
@@ -19,6 +20,9 @@
 	[Activity (Label = "Beach Soccer", MainLauncher = true, Theme="@android:style/Theme.NoTitleBar")]
 	public class MainActivity : TabActivity
 	{
+		// Preference key under which the tag of the last shown tab is kept between launches.
+		private const string LastTabKey = "lastTab";
+
 		public MainActivity()
 		{
 		}
@@ -66,6 +70,40 @@
 			tabSpecMedia.SetIndicator("Multimedia", Resources.GetDrawable(Resource.Drawable.media));
 			tabSpecMedia.SetContent(intentMedia);
 			TabHost.AddTab(tabSpecMedia);
+
+			// On a fresh start, reopen the tab the user last left; when the activity is being
+			// recreated, the saved instance state already carries the current tab.
+			if (bundle == null)
+			{
+				string lastTab = GetPreferences(FileCreationMode.Private).GetString(LastTabKey, null);
+				if (IsKnownTab(lastTab))
+					TabHost.SetCurrentTabByTag(lastTab);
+			}
+		}
+
+		protected override void OnPause()
+		{
+			base.OnPause();
+			// Remember the tab on screen so the next launch opens on it.
+			ISharedPreferencesEditor editor = GetPreferences(FileCreationMode.Private).Edit();
+			editor.PutString(LastTabKey, TabHost.CurrentTabTag);
+			editor.Commit();
+		}
+
+		// Only tags that this activity creates are restored, so a stale or missing value leaves
+		// the first tab in place.
+		private static bool IsKnownTab(string tag)
+		{
+			switch (tag)
+			{
+				case "news":
+				case "now":
+				case "events":
+				case "media":
+					return true;
+				default:
+					return false;
+			}
 		}
 
 	}
